A character walking its path points always goes from the last point straight to the first. On an open route such as a corridor, that sends it across the whole stretch in one walk. Designers should be able to have a character retrace the points instead, with existing characters patrolling as they do now.

GotoNextPathPoint wraps _curPathPointIdx by the number of points, walks to that point and advances the index. The modulo makes every path a closed circuit. With three points A, B, C, successive calls give A, B, C, A, B, C. That suits a ring, but on an open line the leg from C to A skips B. The only workaround today is to list the middle points a second time in reverse order in _pathPoints, which is easy to get wrong whenever a point is moved or added.

I want a per-character setting next to _runOnPath, off by default, so characters already set up keep the circuit. The obvious way to turn round is a direction field that flips at the ends, but that is a second piece of state to keep in step with the index and to reset with it. Instead I let the existing index count steps of a round. For a circuit, a round is as long as the path. For back and forth it is twice the path length minus two, because neither end is visited twice in a row. Steps beyond the last point are mirrored back onto the path.

With A, B, C and the setting on, the round is 4: steps 0, 1, 2 give A, B, C, step 3 maps to 4 - 3 = 1, which is B, and the next call wraps to A. With two points the round is 2 and both modes alternate in the same way. With a single point the formula gives 0, which would make the modulo throw, so the round is held to at least 1 and the character keeps being sent to that point. With the setting off, the index is always below the point count after the modulo, so the mirroring never applies.

Tests should pin the order for one, two and three points in both modes. _curPathPointIdx can now go past the last point in the new mode. AINormalWarrior calls GotoNextPathPoint, and it still has to be checked that no subclass reads the index directly as a position in _pathPoints. The method's summary describes only the circuit, so it has to mention both modes.

@@ -81,6 +81,10 @@
 	/// </summary>
 	public Transform[] _pathPoints;
 	public bool _runOnPath = false;
+	/// <summary>
+	/// Walk _pathPoints back and forth (A B C B A) instead of in a circuit (A B C A).
+	/// </summary>
+	public bool _pathBackAndForth = false;
 
 	protected ActionController _owner;
 	protected ActionController _target;
@@ -966,7 +970,8 @@
 	}
 
 	/// <summary>
-	/// Walks to the next of _pathPoints (from the last back to the first).
+	/// Walks to the next of _pathPoints: from the last straight to the first, or back through the
+	/// points between them when _pathBackAndForth is set.
 	/// </summary>
 	public virtual void GotoNextPathPoint()
 	{
@@ -974,8 +979,13 @@
 		{
 			return;
 		}
-		_curPathPointIdx %= _pathPoints.Length;
-		Vector3 pos = _pathPoints[_curPathPointIdx].position;
+		int count = _pathPoints.Length;
+		// The index counts the steps of one round; back and forth, the steps after the last point
+		// lead back to the one next to the first.
+		int round = _pathBackAndForth ? Mathf.Max(1, 2 * (count - 1)) : count;
+		_curPathPointIdx %= round;
+		int pointIdx = _curPathPointIdx < count ? _curPathPointIdx : round - _curPathPointIdx;
+		Vector3 pos = _pathPoints[pointIdx].position;
 		_curPathPointIdx++;
 		MoveTo(ref pos);
 	}
